Reopening the sync socket is not reliable. When it is closed and opened again quickly, the receive loop of the old connection can carry on and read from the new one, and a frame received before the close can still be applied after it. When an attempt to reopen fails while connecting, the local port stays taken, so every later attempt fails too until the socket is explicitly closed. After a close or a failed attempt, a new connection should start clean: one receive loop, no frames from the earlier connection, and a local port that can be bound again.

The constructor writes straight into the static client field, connects it, stores the local port, sets isConnectToServer and starts a thread on ReceiveSyncData. That thread knows nothing about which connection it was started for. It loops while the static flag is true and calls Receive on whatever the static client holds at that moment. As long as there is only ever one connection this is harmless. It stops being harmless once a second one is opened in the same run, which the stored _localPort clearly provides for.

The first problem is in the timing between CloseSocket and the next constructor. CloseSocket sets the flag to false, closes the client and sets the field to null. The blocked Receive then throws, the loop logs the error and looks at the flag again. Nothing makes the closer wait for that look. If the constructor runs before the old thread gets there, the flag is already true again and the field already holds the new client, so the old loop sees every reason to continue.

Take client A with its loop blocked in Receive. CloseSocket runs, and directly afterwards a new SyncSocket opens client B on the same port. Under the present lines, loop A wakes with an exception, logs it, finds isConnectToServer true and calls client.Receive, which is now B. Loop B does the same, so two threads take datagrams from one socket and queue them in whatever order they happen to be scheduled. Each further close and reopen with this timing can add another thread.

The second problem is at the boundary of the queue. CloseSocket ends by dropping the queued receive actions, but a loop that has just received a datagram may still be unwrapping it at that point. It then queues its action after the drop, and that action later calls InitUserInMap and notifies listeners with a frame from a connection that is gone. The drop alone cannot prevent this, because it only removes what is already in the queue.

The third problem is the failed attempt. When _localPort is no longer -1, new UdpClient(_localPort) binds the port before Connect is called. If Connect then throws, for instance because the host name does not resolve, the catch only logs, and the static field keeps a bound but unconnected client. Login checks IsClientConnected before it creates a SyncSocket, and that property is false for such a client, so it can try again, but the port is still held by the leftover.

With a stored port of 50000 the present lines behave like this: the first reopen binds 50000 and fails in Connect, and the second reopen throws in the UdpClient constructor because 50000 is in use. So does the third, even if the name resolves by then. Only a CloseSocket call frees the port. With the new lines the first failure closes its own client in the catch, so the second reopen binds 50000 again and connects normally. On a very first attempt, with _localPort at -1, the failure is milder: an unbound socket is leaked, and the next attempt overwrites the field.

All three have the same root, which is that a connection has no identity of its own. The client object is a natural identity, so I pass it to the loop as source and let the loop run while the static client is that same object. Once the field is null or holds another client, the comparison fails for good for the old loop, because a closed client is never put back. In the example above, loop A wakes, compares A with B, and ends. It also calls Receive on source, never on the shared field, so it has no way to touch B.

Resetting the flag more carefully would not be enough, since any boolean shared between connections can go back to true before the old thread looks. Joining the old thread in CloseSocket would work in principle, but it would make the caller wait on a thread that may be busy parsing or queueing, and closing probably happens on the main thread. A counter raised at every open would also do, yet it would only be a second name for something the client reference already expresses.

For the late frame I put the same comparison inside the queued action, ahead of the InitUserInMap call. Checking just before queueing leaves a gap between the check and the enqueue. Holding a lock across both would close that gap, but it would mean calling into UnityMainThread with my lock held, and since UnityMainThread itself calls CloseSocket, that could deadlock if it keeps its own lock while running actions. Checking when the action runs avoids the question. An action that belongs to the open connection still does the same two calls in the same order.

In the constructor I keep the new client in a local variable until Connect has succeeded, and only then share it. It has to be shared before the thread starts, or the loop's first comparison would fail and it would end at once. That leaves one small case in the catch: if starting the thread throws, the client is already shared. There I clear the flag and the field before closing it, so that nobody sends through a closed client.

The catch must not disturb an earlier connection that is still open. If a SyncSocket is created while one is live, binding _localPort throws, newClient is still null, and the catch does nothing beyond logging, exactly as happens today. This is also why I do not fall back to a random port when the stored one is taken: such a fallback would turn that harmless failure into a second connection replacing the first, and the server may well recognise a player by the port.

CloseSocket needs a matching order. Since the loop now depends on the field and no longer on the flag, the field has to be cleared before Close wakes the blocked Receive, otherwise the loop could go round once more on a closed socket. I take the client into a local variable, clear the flag and the field, and then close and dispose it. The lock around the old close goes, because it locks the very object being replaced and the receive loop never takes it. The error log on a deliberate close stays as it is.

The field is read by the receive thread and written elsewhere, so I mark it volatile; the loop's ending now rests on seeing that write. The flag keeps its role for sending, and its comment has to say so, because it no longer gates the loop. The file header and the comments on the loop and on the queued action need the same correction. The frame layout, the message check and the public members do not change.

A test should pin down the failed reopen first, since it is deterministic: connect once, close, make the next attempt fail in Connect, then restore a good endpoint and expect IsClientConnected to be true with no CloseSocket in between. For the loop, closing and reopening many times in a row and then counting live receive threads would show the leak, though it depends on timing. For the late frame, a valid datagram whose action runs after CloseSocket should raise no ReceiveSyncData notification, while one on the open connection should raise exactly one.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives player sync frames over UDP to a server endpoint taken from Constants.
- * Creating the singleton component runs the constructor, which opens one shared static UdpClient,
- * connects it and starts a background thread that loops in ReceiveSyncData. SendSyncInput encodes
+ * Creating the singleton component runs the constructor, which opens a UdpClient, connects it,
+ * shares it as the static client and starts a background thread that loops in ReceiveSyncData for
+ * that client only. A failed attempt closes the client it opened. SendSyncInput encodes
  * and frames outgoing SyncInput. IsValidMessage checks and unwraps incoming datagrams, which are
  * rebuilt as SyncInput and handed to UnityMainThread.StartReceiveSyncAction. CloseSocket stops the
  * loop, closes the client and drops queued receive actions.
@@ -26,11 +27,15 @@
     #region Variables
 
     /// <summary>
-    /// Gates both sending and the receive loop; it is set true only after the constructor has
-    /// connected.
+    /// Gates sending; it is set true only after the constructor has connected.
     /// </summary>
     private static bool isConnectToServer = false;
-    private static UdpClient client;
+    /// <summary>
+    /// The client in use, shared only once it is connected. Each receive loop compares its own
+    /// client with this one to learn whether that has been closed or replaced; volatile because
+    /// the loop reads it on another thread.
+    /// </summary>
+    private static volatile UdpClient client;
     private static UdpClient receiveClient;
     private static IPEndPoint endPoint;
     /// <summary>
@@ -69,32 +74,45 @@
 
     public SyncSocket()
     {
+        // Held locally until it is connected, so a failed attempt never stays as the shared client.
+        UdpClient newClient = null;
         try
         {
             if (_localPort == -1)
             {
-                client = new UdpClient();
+                newClient = new UdpClient();
             }
             else
             {
-                client = new UdpClient(_localPort);
+                newClient = new UdpClient(_localPort);
             }
             // Connect fixes the default remote, so Send below needs no endpoint.
-            client.Connect(Constants.UDP_SOCKET_BASE, Constants.UDP_SOCKET_PORT);
-            _localPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
-            CustomLogger.LogErrorOfOther("Connect UDP: " + client.Client.Connected);
+            newClient.Connect(Constants.UDP_SOCKET_BASE, Constants.UDP_SOCKET_PORT);
+            _localPort = ((IPEndPoint)newClient.Client.LocalEndPoint).Port;
+            CustomLogger.LogErrorOfOther("Connect UDP: " + newClient.Client.Connected);
             
-            // Background means the thread does not keep the process alive, and the flag is set
+            // Background means the thread does not keep the process alive, and the client is shared
             // before Start so the loop's first check passes.
-            t = new Thread(ReceiveSyncData);
+            t = new Thread(() => ReceiveSyncData(newClient));
+            client = newClient;
             isConnectToServer = true;
             t.IsBackground = true;
             t.Start();
         }
         catch (Exception e)
         {
-            // On failure isConnectToServer keeps its previous value, which starts as false, so
-            // SendSyncInput then sends nothing.
+            // Close what this attempt opened: a bound client left open would keep _localPort taken
+            // and make every later attempt fail. An earlier client that is still open, and the flag
+            // that belongs to it, are left alone.
+            if (newClient != null)
+            {
+                if (client == newClient)
+                {
+                    isConnectToServer = false;
+                    client = null;
+                }
+                newClient.Close();
+            }
             Debug.LogError("Error new sync socket: " + e.Message);
         }
     }
@@ -107,18 +125,17 @@
     {
         try
         {
-            if (client != null)
+            UdpClient closingClient = client;
+            if (closingClient != null)
             {
                 CustomLogger.LogErrorOfOther("Close UDP Socket");
-                // Cleared first so the receive loop stops on its next check: closing the client below ends its
-                // blocked Receive (Thread.Abort, which stopped it under Unity, throws on .NET and skipped the close).
+                // Cleared first so the receive loop stops on its next check, even if a new client is shared by
+                // then: closing the client below ends its blocked Receive (Thread.Abort, which stopped it under
+                // Unity, throws on .NET and skipped the close).
                 isConnectToServer = false;
-                lock (client)
-                {
-                    client.Close();
-                    client.Dispose();
-                    client = null;
-                }
+                client = null;
+                closingClient.Close();
+                closingClient.Dispose();
                 t = null;
             }
         }
@@ -164,16 +181,17 @@
 
     /// <summary>
     /// Runs on the background thread; Receive blocks, and any exception is logged while the loop
-    /// continues as long as isConnectToServer is true.
-    /// </summary>
-    void ReceiveSyncData()
-    {
-        while (isConnectToServer)
+    /// continues as long as source is still the shared client. It reads from source only, so a
+    /// loop that outlives its connection never takes datagrams from the next one.
+    /// </summary>
+    void ReceiveSyncData(UdpClient source)
+    {
+        while (client == source)
         {
             try
             {
                 byte[] receivedData;
-                byte[] data = client.Receive(ref endPoint);
+                byte[] data = source.Receive(ref endPoint);
                 if (IsValidMessage(data, out receivedData))
                 {
                     try
@@ -181,7 +199,7 @@
                         // SyncInput's byte constructor swallows its own decode errors, so a bad
                         // payload yields a default SyncInput instead of reaching this catch.
                         SyncInput syncInputData = new SyncInput(receivedData);
-                        HandleSyncInputData(syncInputData);
+                        HandleSyncInputData(source, syncInputData);
                     }
                     catch (Exception e)
                     {
@@ -198,12 +216,17 @@
 
     /// <summary>
     /// Only queues the action; the LobbyRoomManager update and the ReceiveSyncData notification
-    /// happen when UnityMainThread runs it.
-    /// </summary>
-    void HandleSyncInputData(SyncInput syncInputData)
+    /// happen when UnityMainThread runs it. If source has been closed or replaced by then, the
+    /// action does nothing.
+    /// </summary>
+    void HandleSyncInputData(UdpClient source, SyncInput syncInputData)
     {
         UnityMainThread.Instance.StartReceiveSyncAction(() =>
         {
+            // A frame in progress during CloseSocket can be queued after the queue was dropped.
+            if (client != source)
+                return;
+
             LobbyRoomManager.Instance.InitUserInMap(syncInputData);
             Singleton<EventManager>.Instance.Notify(EventName.ReceiveSyncData, syncInputData);
         });
